Weapon beams are scaled by the same factor on every axis, so a beam gets thicker the farther away its target is. Designers need a per-effect setting that holds the beam at a constant thickness at any range. Effects that leave it unset must look as they do now.

UpdateBeamEnd turns the beam towards the target and then sets its local scale to Vector3.one times the distance. The Z part is what makes a model one unit long reach the target. X and Y get the same factor only because the scale is uniform, so width is tied to range. With a target 10 m away the scale is (10, 10, 10), and at 3 m it is (3, 3, 3). The same model looks more than three times as thick on the longer shot. That may suit a cone-like effect, but it is wrong for a thin laser or tracer, and nothing in the inspector can change it.

The simplest idea would be to write only Z and leave X and Y as authored. That gives designers little control, because ValidateBeamScale expects the beam's lossyScale to be close to one outside play mode, so any authored width other than one would trip the validation. An explicit number avoids that conflict. I add a serialized m_beamThickness that becomes the X and Y scale, and zero keeps the width following the length. Zero is also the default, so existing prefabs should load without it and keep their look.

With the thickness at 0.5, the 10 m target gives (0.5, 0.5, 10) and the 3 m target gives (0.5, 0.5, 3). With it at zero, both give (10, 10, 10) and (3, 3, 3), exactly as today. The value is a scale factor and not a width in metres unless the model is one unit wide, so the tooltip calls it a width scale. A negative value would rotate the mesh half a turn about its Z axis, so I count anything at or below zero as unset.

Rotation still comes from the same direction vector, which I now compute once and reuse for the length. The comment about uniform scale has to change, since it stops being true when a thickness is set. A test should pin the resulting localScale for two distances with the thickness set and unset, and check that Z equals the distance in every case.

@@ -23,8 +23,13 @@
     private bool m_continuousUpdate = true;
     [SerializeField, Tooltip("Distance beams should penetrate into colliders")]
     private float m_beamPenetration = 0.1f;
+    [SerializeField, Tooltip("Width scale of the beam, zero to scale the width together with the beam length")]
+    private float m_beamThickness = 0f;
 
     private float m_lifeTime;
+
+    // Without a fixed thickness, the beam gets wider the farther away the target is.
+    private bool HasFixedThickness => m_beamThickness > 0;
 
     [Validate("Beam contains scaling in it's hierarchy, this is not supported, remove scaling from parents")]
     protected bool ValidateBeamScale => Application.isPlaying || m_beam.lossyScale.NearEqual(Vector3.one, 0.0001f);
@@ -106,10 +111,14 @@
 
     private void UpdateBeamEnd(Vector3 targetWorldPos)
     {
-        // The beam's local Z axis points at the target, and its uniform scale equals the distance,
-        // so a beam model one unit long on Z ends at the target.
-        m_beam.rotation = Quaternion.LookRotation(targetWorldPos - m_beam.position);
-        m_beam.localScale = Vector3.one * (targetWorldPos - m_beam.position).magnitude;
+        // The beam's local Z axis points at the target, and its Z scale equals the distance, so a
+        // beam model one unit long on Z ends at the target. X and Y use the fixed thickness when
+        // one is set, otherwise they equal the distance as well.
+        var toTarget = targetWorldPos - m_beam.position;
+        var length = toTarget.magnitude;
+        var thickness = HasFixedThickness ? m_beamThickness : length;
+        m_beam.rotation = Quaternion.LookRotation(toTarget);
+        m_beam.localScale = new Vector3(thickness, thickness, length);
     }
 
     private void OnWeaponEvent(WeaponEventKind eventType, ref AmmoStats stats)
